Looking up a project by pinned id and looking it up by name both end with the same work. Each opens the project, fills in the link and render count from the project list, and falls back to the number of renders returned when the list has no count. That rule is written out twice in ResolveAsync, so a correction to one path can easily miss the other. Please have an existing project's answer put together in one place for both kinds of lookup. Answers, request order, and the handling of unknown or newly created names must stay exactly as they are.

ResolveAsync has two ways of reaching a project that already exists. With a pinned id it opens the project through GetProjectAsync, then looks for the list entry through ScanProjectsAsync. With a name it gets the list entry first from FindProjectAsync, then opens the project by that entry's ProjectId. From there both do the same thing: pass the opened project and the list entry to Merge, take the opened renders, choose a count, and report that nothing was created.

The duplication is easy to miss because the two tails are spelled differently. The pinned path writes listed?.Renders ?? view.Renders.Count, while the named path writes found.Renders ?? opened.Renders.Count. The question mark is the only real difference, and it is there because a scan may find nothing while found has already been checked. The comment explaining why the listed count is preferred, namely that an opened view holds at most 20 renders, sits only on the pinned side. Someone editing the named path gets no hint of that reason.

Merge already shares part of the work, but only the part that concerns the project record. The count on the answer is decided outside it, once per path, and so is the choice of PrilalorApi.MaxProjectRenders as the limit. What I want is a step that covers everything from opening the project to building the ProjectAnswer. Once such a step exists, Merge would have a single caller and only a few lines of body, so I fold it in. The project's own Renders and the answer's Count then stand next to each other.

Those two values must not be collapsed into one. They both start from the listed count, but their fallbacks differ: the project record falls back to opened.Renders, which may itself be null, whereas the answer falls back to the number of renders that came back. Using one for the other would change what callers receive whenever the list has no count, so I keep two expressions and say in a comment where the answer's fallback comes from.

The awkward part is the order of requests. On the pinned path the project is opened before the list is scanned; on the named path the list entry is in hand before the project is opened. I could have the pinned path scan first and hand both paths a ready entry, but then an id that cannot be opened would cost a scan before failing, and if both calls fail, a different exception would surface. Instead the shared OpenAsync takes the list entry as an optional argument, opens the project, and scans only if no entry was given. That reproduces both sequences exactly.

A smaller alternative is a helper that takes the two fetched results and merely composes the answer. It would remove the count rule from the callers, but each would still repeat the GetProjectAsync call with its render limit, and the pinned branch would keep its own body. Taking an id and an optional entry goes further for about the same amount of code, and it leaves the pinned branch as a single return.

Take a pinned id whose project has 34 renders according to the list. Today the open view brings back 20, the scan finds the entry, and the answer carries 20 renders with a Count of 34. With the new lines, ResolveAsync passes null for the entry, OpenAsync opens the project, the null entry triggers the scan, and the answer again has 20 renders and a Count of 34. If the scan finds nothing, both versions give a Count of 20 and keep whatever link the opened project has.

Now take a name whose list entry has no render count, with 7 renders coming back on opening. Today found.Renders is null, so Count is 7. With the new lines the entry is passed in, the null-coalescing assignment leaves it alone, no scan is made, and Count is 7 again. The important point is that a missing count on the entry is not a missing entry: the scan depends on the entry being null, never on its Renders.

With the opening step shared, the rest of the named path can be flattened as well. I return early when a project is found, and what follows deals only with an unknown name: null when create is false, otherwise a created project with an empty list, a Count of 0 and Created set to true. The signature of ResolveAsync stays as it is, so the test that calls it with an upper-cased name and create set to true still compiles and takes the same route.

Tests should pin the behaviour that this arrangement could break by accident. One should check that a pinned lookup opens before it scans, and another that a named lookup of an existing project makes no scan of its own after opening. The count deserves two cases, one where the list gives a number larger than the returned renders and one where it gives none. An unknown name without create should still yield null.

@@ -51,40 +51,40 @@
         string? pinnedText, bool create, CancellationToken ct)
     {
         var pinned = PinnedId(pinnedText);
-        if (pinned is not null)
-        {
-            // The open view returns up to 20 renders; the list entry is fetched too for the link
-            // and full render count.
-            var view = await api.GetProjectAsync(pinned, PrilalorApi.MaxProjectRenders, ct).ConfigureAwait(false);
-            var listed = await api.ScanProjectsAsync(p => p.ProjectId == pinned, ct)
-                .ConfigureAwait(false);
-            var project = Merge(view.Project, listed);
-            // The listed count is preferred, since the opened view holds at most 20 renders;
-            // without it the count is how many came back.
-            return new ProjectAnswer(project, view.Renders, listed?.Renders ?? view.Renders.Count, false);
-        }
+        if (pinned is not null) return await OpenAsync(api, pinned, null, ct).ConfigureAwait(false);
         if (string.IsNullOrWhiteSpace(name)) return null;
         var found = await api.FindProjectAsync(name, ct).ConfigureAwait(false);
-        if (found is null)
-        {
-            // Without create, an unknown name gives null rather than a new project.
-            if (!create) return null;
-            // A just-created project has no renders, so the answer has an empty list, a count of 0
-            // and Created set.
-            return new ProjectAnswer(await api.CreateProjectAsync(name, ct).ConfigureAwait(false),
-                Array.Empty<RenderSummary>(), 0, true);
-        }
-        var opened = await api.GetProjectAsync(found.ProjectId, PrilalorApi.MaxProjectRenders, ct).ConfigureAwait(false);
-        return new ProjectAnswer(Merge(opened.Project, found), opened.Renders,
-            found.Renders ?? opened.Renders.Count, false);
+        if (found is not null)
+            return await OpenAsync(api, found.ProjectId, found, ct).ConfigureAwait(false);
+        // Without create, an unknown name gives null rather than a new project.
+        if (!create) return null;
+        // A just-created project has no renders, so the answer has an empty list, a count of 0
+        // and Created set.
+        return new ProjectAnswer(await api.CreateProjectAsync(name, ct).ConfigureAwait(false),
+            Array.Empty<RenderSummary>(), 0, true);
     }
 
-    /// <summary>The opened project, with the link and render count the listed one has.</summary>
-    private static ProjectInfo Merge(ProjectInfo opened, ProjectInfo? listed) => opened with
+    /// <summary>
+    /// Opens an existing project and completes it with the link and render count
+    /// of its list entry. <paramref name="listed"/> is that entry when the caller
+    /// already has it; otherwise the project list is scanned for it.
+    /// </summary>
+    private static async Task<ProjectAnswer> OpenAsync(PrilalorApi api, string projectId,
+        ProjectInfo? listed, CancellationToken ct)
     {
-        Link = opened.Link ?? listed?.Link,
-        Renders = listed?.Renders ?? opened.Renders,
-    };
+        var view = await api.GetProjectAsync(projectId, PrilalorApi.MaxProjectRenders, ct).ConfigureAwait(false);
+        // Scanned only after the project has opened, so an id that does not open costs no scan.
+        listed ??= await api.ScanProjectsAsync(p => p.ProjectId == projectId, ct)
+            .ConfigureAwait(false);
+        var project = view.Project with
+        {
+            Link = view.Project.Link ?? listed?.Link,
+            Renders = listed?.Renders ?? view.Project.Renders,
+        };
+        // The listed count is preferred, since the opened view holds at most 20 renders;
+        // without it the count is how many came back.
+        return new ProjectAnswer(project, view.Renders, listed?.Renders ?? view.Renders.Count, false);
+    }
 
     /// <summary>
     /// Resolves every finished render of a project into its cached file. A
